A report field's enabled state can only be read and set outright. Code that wants a field on or off for a single report has to remember the old value and put it back itself, and any exception in between leaves the field wrong for every later report.

Callers should be able to switch a field temporarily and have its earlier state return when they finish, including when they fail. Temporary switches made through one wrapper should nest and may end in any order. An explicit SetEnabled made meanwhile through that wrapper should stick. Existing callers should see no difference.

The wrapper gives me two operations on the enabled state: GetEnabled, which checks the wrapper and asks the native side through Module1.bcj, and SetEnabled, which checks it again and writes through Module1.bci. Neither remembers anything on the managed side. SetEnabled overwrites the native value, and the value that was there before is lost unless the caller happened to read it first.

That is fine for a settings page, where the write is the point. It is awkward for code that wants a field off for one report only. Take a field that is enabled. The caller reads true, calls SetEnabled(false), runs the report and calls SetEnabled(true). If the report throws and the caller forgot a finally block, the last call never happens and the field stays false. Since GetReportField is a static lookup by index that hands out externally owned wrappers, the state probably lives in the native report and outlasts the wrapper, so the mistake carries into later reports.

The natural C# shape for "do this until I am finished" is an object used in a using statement. I will add OverrideEnabled, which reads the current value, writes the requested one and returns an IDisposable that puts the earlier value back. With the same enabled field, OverrideEnabled(false) makes the native value false, and disposing the result writes true, whether the block ended normally or by an exception. I return plain IDisposable and keep the implementing class private, because callers need nothing from it except the end of the override.

The simplest version would store one bool per override and write it back on dispose. That works only while overrides end in reverse order. Suppose a field starts true, override A sets false and override B sets true. A remembers true and B remembers false. If A is disposed first, the simple version writes true, and then B writes false, so the field ends up disabled although it started enabled and nobody is overriding it any more. A using block prevents this, but an override held in a member or across a callback does not.

So the wrapper will keep its live overrides as a chain, innermost first, with each one pointing at the one begun before it. Ending the innermost writes its remembered value and steps outward. Ending any other leaves the native value alone, since a later override still governs it, and hands the remembered value to the override begun just after it. In the example, disposing A changes nothing natively but makes B remember true, and disposing B then writes true. The chain also makes a second dispose harmless: an override that has already been unlinked is not found, so nothing is written.

The other question is what SetEnabled means while an override is live. If it only wrote the value, the pending dispose would silently undo a deliberate choice. I prefer the explicit call to win: it writes as it does now and then forgets the live overrides, whose later dispose does nothing. Starting from true, after OverrideEnabled(false) and SetEnabled(false), disposing leaves false in place. When no override exists, the only extra work is clearing a reference that is already null, so a caller who uses just the existing pair gets the same checks, the same native call and the same result.

This means overrides cannot write through SetEnabled themselves, or each one would wipe the chain it is joining. I will move the present body, with its RuntimeChecks and KeepAlive calls, into a private WriteEnabled and have SetEnabled, OverrideEnabled and the restoring path all use it. The parameter keeps its U1 marshalling attribute there, so the comment about the one-byte value stays true. The comment in GetEnabled that speaks of the getter and setter both passing false needs to name WriteEnabled instead.

Order matters when something throws. OverrideEnabled links the new override only after the write has succeeded, so a failed write leaves no stray entry. On the way out, the write comes before the unlinking, so a failed restore can be tried again. The wrapper has to remain usable until the override ends; if it has been disposed first, RuntimeChecks will probably throw from the restore. I am not adding a finalizer, because restoring a report setting at a moment chosen by the collector would be worse than leaving it as it is.

There is one real limit. InternalCreator builds a new wrapper for each non-null pointer, so two GetReportField calls with the same index give two wrappers, each with its own chain. A SetEnabled on one does not cancel an override begun on the other. Sharing the chain would need a static table keyed by native address, with its own questions about reused addresses and threads, and I do not think this feature justifies that. I will state the limit in comments, so that callers know to hold on to the wrapper they started with.

Tests should pin down the restore after a normal block and after an exception, for both starting values. They should cover two nested overrides ended in each order, checking the native value after each step, a double dispose that writes nothing even when the field has since changed, and an explicit SetEnabled during an override that survives the dispose. One more should use GetEnabled and SetEnabled alone, to show that the plain pair still behaves as it does now.

@@ -2,7 +2,8 @@
  * Wraps one native report field and exposes its enabled state as a get and set pair. Wrappers
  * usually come from LcClClashReport.GetReportField, which creates them with external ownership and
  * no parent. InternalCreator returns null for a null pointer, and InternalFactory registers each
- * new wrapper with NativeHandleImpl.GetOwnership.
+ * new wrapper with NativeHandleImpl.GetOwnership. OverrideEnabled changes the enabled state for
+ * a limited time and restores it on dispose; overrides are tracked per wrapper, not per field.
  */
 #pragma warning disable 1591
 
@@ -16,6 +17,9 @@
 
     public class LcClReportField : Autodesk.Pelvotor.Api.NativeHandle
     {
+        // Innermost live override begun on this wrapper, or null when there is none.
+        private EnabledOverride m_enabledOverride;
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
         protected LcClReportField(ref NativeHandleInit init) : base(ref init)
@@ -51,6 +55,8 @@
                 return null;
             }
 
+            // Every call builds a new wrapper, which knows nothing of overrides begun on another
+            // wrapper of the same native field.
             var init = new NativeHandleInit(ptr, ownership, parent);
 
             return (LcClReportField)InternalFactory(ref init);
@@ -65,7 +71,7 @@
         public unsafe bool GetEnabled()
         {
             // Runs NativeHandleImpl.RuntimeChecks on this wrapper before its pointer is taken; the
-            // getter and setter both pass false as the second argument.
+            // getter and WriteEnabled both pass false as the second argument.
             NativeHandleImpl.RuntimeChecks(this, false);
             var __result0 = global::Module1.bcj(GetNativePtr());
             // Keeps this wrapper reachable until the native call returns, so the collector cannot
@@ -74,7 +80,15 @@
             return __result0;
         }
 
-        public unsafe void SetEnabled([MarshalAs(UnmanagedType.U1)] bool enabled)
+        public void SetEnabled([MarshalAs(UnmanagedType.U1)] bool enabled)
+        {
+            WriteEnabled(enabled);
+            // An explicit choice outlives any override still open on this wrapper, so forget them
+            // all; disposing them later does nothing.
+            m_enabledOverride = null;
+        }
+
+        private unsafe void WriteEnabled([MarshalAs(UnmanagedType.U1)] bool enabled)
         {
             NativeHandleImpl.RuntimeChecks(this, false);
             // The bool crosses as a one-byte value, matching the U1 marshalling declared on the
@@ -84,6 +98,59 @@
             GC.KeepAlive(this);
             GC.KeepAlive(this);
         }
+
+        // Sets the enabled state until the returned object is disposed, then restores the earlier
+        // state. Overrides on one wrapper may nest and may end in any order.
+        public IDisposable OverrideEnabled([MarshalAs(UnmanagedType.U1)] bool enabled)
+        {
+            var scope = new EnabledOverride(this, GetEnabled(), m_enabledOverride);
+            WriteEnabled(enabled);
+            m_enabledOverride = scope;
+            return scope;
+        }
+
+        private void EndOverride(EnabledOverride scope)
+        {
+            if (m_enabledOverride == scope)
+            {
+                WriteEnabled(scope.RestoreTo);
+                m_enabledOverride = scope.Outer;
+                return;
+            }
+
+            // Ended out of order: the override begun just after this one takes over its restore
+            // value. A scope that is no longer in the chain is ignored.
+            for (var inner = m_enabledOverride; inner != null; inner = inner.Outer)
+            {
+                if (inner.Outer == scope)
+                {
+                    inner.RestoreTo = scope.RestoreTo;
+                    inner.Outer = scope.Outer;
+                    return;
+                }
+            }
+        }
+
+        private sealed class EnabledOverride : IDisposable
+        {
+            private readonly LcClReportField m_field;
+
+            internal EnabledOverride(LcClReportField field, bool restoreTo, EnabledOverride outer)
+            {
+                m_field = field;
+                RestoreTo = restoreTo;
+                Outer = outer;
+            }
+
+            internal bool RestoreTo { get; set; }
+
+            internal EnabledOverride Outer { get; set; }
+
+            public void Dispose()
+            {
+                m_field.EndOverride(this);
+            }
+        }
     }
 }
 #pragma warning restore 1591
